When several indicator columns are selected together in a property grid, the series property offers no pick list, although each column selected alone gets one. Someone who wants the same plot on several columns has to change them one at a time. Offer the series names that every selected column has, and leave the list for a single column as it is.

GetStandardValues only recognises one shape of context: an Instance that is itself an IndicatorColumn. The .NET property grid, when several objects are selected, passes the converter an Instance that is an array of those objects. An array fails the `is IndicatorColumn` test, so the method falls through to `return null` and the user gets no names. IndicatorColumn attaches this converter through its TypeConverter attribute, so the gap shows up wherever columns are edited as a group. I still have to check that the column dialog allows multiple selection, but it probably does, as that is the grid's standard facility.

The useful list for a group is the intersection. A union would offer names that some of the selected columns do not have, and assigning one of those would leave a column pointing at a series its indicator lacks. Using only the first column's names has the same fault. I therefore start with the first column's list and drop every name that a later column's list does not contain. The per-indicator names still come from GetSeriesNames, so the group list cannot drift from the single one. I leave GetSeriesNames itself alone, because ColumnBase takes its element at index 0 as a fallback series name and ColumnBaseConverter tests its Count.

Take two columns whose lists are Avg, Diff, MACD and Avg, Upper. Today the array gives null, so nothing is offered. With the change, the second pass removes MACD and Diff, and the collection holds just Avg. Two columns with the same indicator type and the same three names give all three. A single column with Avg, Diff, MACD takes the first branch both before and after, and gets those three names.

Some group cases need a decision. If any element is not an IndicatorColumn, the helper returns null and no list is offered, which matches how a single foreign instance is treated; a null element fails the same test. An empty array also gives null. When all elements are columns but share no name, the result is an empty collection, not null: the question was valid and the answer is that nothing fits all of them. This will be common for unrelated indicators, since an indicator without a property for its first plot is listed under its type name. Removal runs from the end of the list so that indices stay valid, and it keeps the survivors in the sorted order GetSeriesNames produced.

The comment about when null is returned and the description of the return value both speak of one column only, so they need to cover the group. Tests should pin the partial overlap, the disjoint case giving an empty collection, a mixed array giving null, and the single-column result staying equal to GetSeriesNames. A group in which the first column has more names than the second, and the reverse, would confirm that selection order does not change the outcome.

@@ -62,18 +62,57 @@
         }
 
         /// <summary>
+        /// Gets the list of series which all of the given columns have in common.
+        /// </summary>
+        /// <param name="columns">The columns selected together.</param>
+        /// <returns>The sorted list of common series names, or null if there are no columns or 
+        /// one of the objects is not an IndicatorColumn.</returns>
+        private static IList GetCommonSeriesNames(object[] columns)
+        {
+            ArrayList commonNames = null;
+            foreach (object column in columns)
+            {
+                if (!(column is IndicatorColumn))
+                    return null;
+
+                IList seriesNames = GetSeriesNames(((IndicatorColumn)column).Indicator);
+                if (commonNames == null)
+                {
+                    commonNames = new ArrayList(seriesNames);
+                    continue;
+                }
+
+                // Go backwards, as names are removed on the way.
+                for (int i = commonNames.Count - 1; i >= 0; i--)
+                    if (!seriesNames.Contains(commonNames[i]))
+                        commonNames.RemoveAt(i);
+            }
+
+            return commonNames;
+        }
+
+        /// <summary>
         /// Gets a collection of standard values for the data type this value converter is designed for when 
         /// provided with a context. This method is called by the .NET framework. 
         /// </summary>
         /// <param name="context">A formatter context.</param>
-        /// <returns>A standard value collection that represents the available series for the current indicator..</returns>
+        /// <returns>A standard value collection that represents the available series for the current indicator,
+        /// or the series common to all indicators if several columns are selected.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Returns null when the context is missing or the instance is not an IndicatorColumn.
-            // In that case no pick list is offered.
+            // Returns null when the context is missing or the instance is neither an IndicatorColumn
+            // nor an array of them. In that case no pick list is offered.
             if ((context != null) && (context.Instance is IndicatorColumn))
             {
                 return new StandardValuesCollection(GetSeriesNames(((IndicatorColumn)(context.Instance)).Indicator));
+            }
+
+            // A property grid passes an array when several columns are selected together.
+            if ((context != null) && (context.Instance is object[]))
+            {
+                IList commonNames = GetCommonSeriesNames((object[])context.Instance);
+                if (commonNames != null)
+                    return new StandardValuesCollection(commonNames);
             }
             return null;
         }
